The store arrows fall out of step with the list as soon as a player drags it by hand. The list comes to rest part-way between items, the arrow states are decided by exact comparisons against 0 and 1, and an arrow click from such an in-between spot can aim past the ends of the bar. When that happens the slide never finishes and the arrows stop updating.

After a drag, the list should settle on the nearest whole item. Arrow visibility should be right even when the bar is a hair away from an end. An arrow click must always land on a valid item position and finish its slide.

The controller keeps a progress bar value in 0..1 and treats it as a set of evenly spaced steps, one per hidden item. With seven items and four visible there are three steps, at 0, 1/3, 2/3 and 1. Clicking an arrow picks a step as `m_TargetValue`, and `Update` eases `m_UIProgressBar.value` toward it with `Mathf.Lerp`. Once the gap is within 0.0001, `Update` snaps the value onto the target, clears `m_IsMove` and calls `DragOnFinished` to refresh the arrows. That path is consistent with itself: a click always ends exactly on a step, so the exact `== 0f` and `== 1f` checks in `DragOnFinished` hold.

The trouble comes from the other way the value changes, a hand drag. `Start` hooks `UIScroll.onDragFinished` straight to `DragOnFinished`, which only reads the value and toggles the arrows and the scroll view. Nothing moves the list onto a step. A drag that ends at 0.62 leaves the list halfway between two items. A drag that ends at 0.00005 or 0.9999 fails the exact compares, so both arrows show even though the list is effectively at an end.

The second case leads to a real hang. Take the bar at 0.00005 after a drag, with three steps, and the left arrow visible. `ArrowOnClick("Left")` starts `m_OffsetIndex` at 3 and walks down while `(int)(value * 10000)`, which is 0, is not greater than the step in the same units. At index 0 the comparison is 0 > 0, which is false, so the index drops to -1. There 0 > -3333 holds, and the target becomes -1/3. The right side has the mirror problem. At 0.9999 the right-hand loop runs while the value is at least the step, so it stops at index 3 and the target is 1. If float error pushes the value to or above the step it walks to index 4, and the target becomes 4/3.

NGUI's progress bar clamps its value to 0..1, so `Mathf.Lerp` toward -1/3 keeps producing 0. The gap never drops below 0.0001, `m_IsMove` stays true for good, and `DragOnFinished` is never called again from `Update`. Nothing in the current lines clamps the target.

I want three outcomes. Drags settle on the nearest step. Arrow state tolerates tiny offsets from the ends. Every click target is a valid step. The step count `ArrowManager.StoreItemNum - m_CurrentNum` is needed in several places now, so I give it a small private helper. Moving to a target also gets one private helper. It clamps the target with `Mathf.Clamp01`, stores it and raises `m_IsMove`. That way the arrow path and the drag path share the same easing in `Update`, and neither can hand it an unreachable value.

For the drag, I stop hooking `onDragFinished` to `DragOnFinished` directly. A new private handler rounds `value * steps` to the nearest whole step and moves there. With three steps, a drag ending at 0.62 gives 1.86, which rounds to 2, so the list eases to 2/3. A drag ending at 0.00005 rounds to 0. When the value is already within 0.0001 of the rounded step, `Update` snaps it on the next frame and calls `DragOnFinished` as usual, so the arrows refresh either way. If nothing is hidden, the handler just calls `DragOnFinished`, which keeps today's behaviour of disabling the scroll and hiding both arrows.

I also hook `onDragStarted` to clear `m_IsMove`. Otherwise a player grabbing the list mid-slide would fight the lerp every frame.

I keep `DragOnFinished` public and leave its role unchanged. The store UI calls it directly after filling the list and setting `ArrowManager.StoreItemNum`, and it expects only an arrow refresh there, not a scroll. Putting the snapping inside `DragOnFinished` would make every repopulation jump the list. Only its end checks change. They become `value <= c_EdgeTolerance` and `value >= 1f - c_EdgeTolerance`, where the tolerance is 0.0001, the same threshold `Update` already uses for snapping. `Update` now uses the constant instead of the literal, so the two cannot drift apart. The comment that claimed exact compares are safe is no longer true, and I rewrite it.

The click logic could keep its two while loops with a clamp bolted on afterwards, but the loops are the source of the problem. The left loop compares in truncated 1/10000 units, and the right loop compares raw floats, so the two directions treat a value resting on a step differently.

I replace both loops with arithmetic in step units, `position = value * steps`. Right takes `Mathf.FloorToInt(position + c_StepTolerance) + 1`. Left takes `Mathf.CeilToInt(position - c_StepTolerance) - 1`. Then `Mathf.Clamp(m_OffsetIndex, 0, steps)` applies. The tolerance of 0.001 step units means a bar sitting on 1/3 with float noise, for example 0.33333334 × 3 = 1.0000001, still counts as on step 1. Right then goes to 2 and left to 0. The documented examples still hold. At 0.4 with three steps the position is 1.2. Right gives floor(1.201) + 1 = 2, so 2/3. Left gives ceil(1.199) − 1 = 1, so 1/3. `m_OffsetIndex` keeps its meaning as the chosen step.

The hang disappears. At 0.00005 the left arrow gives ceil(0.00015 − 0.001) − 1 = −1, which clamps to 0. The target is 0, `Update` snaps at once and `DragOnFinished` hides the left arrow. At 1 the right arrow gives floor(3.001) + 1 = 4, which clamps to 3, so the target is 1 and the slide finishes immediately.

One behaviour does shift slightly. Today, a bar just under 1/3, such as 0.3333, would pick 1/3 on a right click and crawl a tiny distance. The tolerance treats that as resting on 1/3 and advances to 2/3, which is what a player means by clicking.

`ArrowOnClick` now returns early when the step count is zero or less, after the click sound. Today that case divides by zero to produce an infinite step. It is only reachable if someone calls `ArrowOnClick` while the arrows are hidden, but the new arithmetic would divide by zero too, so the guard belongs with it.

The move helper also zeroes `UIScroll.currentMomentum`. When a drag ends, the NGUI scroll view probably still carries momentum and would keep writing its own position into the bar while our lerp runs. Whether a spring on the panel can also interfere still has to be checked on a device. Zeroing the momentum is the part the controller can do itself.

Tests should pin down a few cases with seven items, which gives three steps. A drag release at 0.62 settles at 2/3 with both arrows on. Releases at 0.00005 and 0.9999 settle exactly on 0 and 1 with the single correct arrow. A left click at 0 and a right click at 1 both end with `m_IsMove` false. Clicks from 0.4 go to 1/3 and 2/3. Starting a drag during a slide stops the slide. Calling `DragOnFinished` with four or fewer items still disables the scroll view and both arrows.

@@ -17,6 +17,10 @@
     private float m_TargetValue;
     //当前显示的item的个数
     private int m_CurrentNum = 4;
+    // Tolerance, in whole steps, used when deciding which step the bar is resting on.
+    private const float c_StepTolerance = 0.001f;
+    // Tolerance on the 0..1 bar value for reaching a target or an end of the list.
+    private const float c_EdgeTolerance = 0.0001f;
 
     // Use this for initialization
     private void Start()
@@ -38,7 +42,8 @@
             return;
         }
 
-        UIScroll.onDragFinished = DragOnFinished;
+        UIScroll.onDragStarted = OnScrollDragStarted;
+        UIScroll.onDragFinished = OnScrollDragFinished;
         m_UIProgressBar.value = 0f;
         DragOnFinished();
     }
@@ -53,6 +58,40 @@
     {
         Arrows[pDirect].SetActive(pValue);
     }
+    //隐藏的item个数，即可移动的步数
+    private int GetStepCount()
+    {
+        return ArrowManager.StoreItemNum - m_CurrentNum;
+    }
+    //开始移动到目标位置
+    private void MoveTo(float pTarget)
+    {
+        // Momentum left over from a drag would keep pushing the bar while it eases.
+        UIScroll.currentMomentum = Vector3.zero;
+        // The bar cannot leave 0..1, so a target outside it would never be reached.
+        m_TargetValue = Mathf.Clamp01(pTarget);
+        m_IsMove = true;
+    }
+    //开始drag时，停止箭头移动
+    private void OnScrollDragStarted()
+    {
+        m_IsMove = false;
+    }
+    //drag完成后，对齐到最近的item
+    private void OnScrollDragFinished()
+    {
+        int steps = GetStepCount();
+        if (steps <= 0)
+        {
+            DragOnFinished();
+            return;
+        }
+
+        // Rest on the nearest whole item: with 1/3 steps a drag ending at 0.62 settles on 2/3.
+        // Update snaps onto the step and then refreshes the arrows through DragOnFinished.
+        float target = (float)Mathf.RoundToInt(m_UIProgressBar.value * steps) / steps;
+        MoveTo(target);
+    }
     //scroll drag完成后调用
     public void DragOnFinished()
     {
@@ -66,13 +105,15 @@
 
         UIScroll.enabled = true;
 
-        // Exact compares work because Update snaps value onto its target.
-        if(m_UIProgressBar.value == 0f)
+        // A value set from outside can sit a hair away from either end, so the ends are matched
+        // with the same tolerance Update uses for snapping instead of exact compares.
+        float value = m_UIProgressBar.value;
+        if(value <= c_EdgeTolerance)
         {
             SetSingle(false, 0);
             SetSingle(true, 1);
         }
-        else if(m_UIProgressBar.value == 1f)
+        else if(value >= 1f - c_EdgeTolerance)
         {
             SetSingle(true, 0);
             SetSingle(false, 1);
@@ -87,40 +128,33 @@
     {
         AudioManager.Instance.PlayAudio(204);
 
-        // One step per hidden item: 7 items with 4 visible give steps of 1/3.
-        float offsetOnce = 1f / (ArrowManager.StoreItemNum - m_CurrentNum);
+        int steps = GetStepCount();
+        // Nothing is hidden, so there is nowhere to scroll to.
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        // One step per hidden item: 7 items with 4 visible give steps of 1/3. The value is read in
+        // step units, and the tolerance keeps float error on a step from counting as past it.
+        float position = m_UIProgressBar.value * steps;
 
         if (pDirect.Equals("Right")) // 如果是右键1
         {
-            m_OffsetIndex = 0;
             // Picks the first step strictly above the current value: at 0.4 with 1/3 steps the
             // target is 2/3.
-            while (m_UIProgressBar.value >= offsetOnce * m_OffsetIndex)
-            {
-                m_OffsetIndex++;
-            }
-
-            m_TargetValue = offsetOnce * m_OffsetIndex;
+            m_OffsetIndex = Mathf.FloorToInt(position + c_StepTolerance) + 1;
         }
         else      // 如果是左键0
         {
-            m_OffsetIndex = ArrowManager.StoreItemNum - m_CurrentNum;
-
-            while (true)
-            {
-                // Comparing in whole 1/10000 units keeps float error from stopping on the current
-                // step. The result is the largest step strictly below: 0.4 goes to 1/3.
-                if ((int)( m_UIProgressBar.value * 10000f ) > (int)((offsetOnce * m_OffsetIndex) * 10000f))
-                {
-                    break;
-                }
-                m_OffsetIndex--;
-            }
-
-            m_TargetValue = offsetOnce * m_OffsetIndex;
-        }
-
-        m_IsMove = true;
+            // Picks the largest step strictly below: 0.4 goes to 1/3.
+            m_OffsetIndex = Mathf.CeilToInt(position - c_StepTolerance) - 1;
+        }
+
+        // Clamping keeps the target on a real step, so the move always finishes even when the list
+        // already rests at the end it is pushed toward.
+        m_OffsetIndex = Mathf.Clamp(m_OffsetIndex, 0, steps);
+        MoveTo((float)m_OffsetIndex / steps);
     }
 
     // 每帧都实时更新，如果被点击，则在Update里面移动
@@ -128,11 +162,11 @@
     {
         if (m_IsMove)
         {
-            // The value eases toward the target and then snaps once within 0.0001, so the 0 and 1
-            // checks in DragOnFinished match.
+            // The value eases toward the target and then snaps once within c_EdgeTolerance, so the
+            // 0 and 1 checks in DragOnFinished match.
             m_UIProgressBar.value = Mathf.Lerp(m_UIProgressBar.value, m_TargetValue, Time.deltaTime * 10);
 
-            if (Mathf.Abs(m_UIProgressBar.value - m_TargetValue) <= 0.0001f)
+            if (Mathf.Abs(m_UIProgressBar.value - m_TargetValue) <= c_EdgeTolerance)
             {
                 m_UIProgressBar.value = m_TargetValue;
                 m_IsMove = false;
